The import bin happily takes the same clip twice. Opening a file that is already in the bin, or opening the same left/right pair again, adds a second identical entry. That second entry carries its own in/out points, flip and position, which invites confusion about which one is queued. The edit list already handles this: a repeated path, matched without regard to case, selects the existing entry and counts as a success. The import bin should behave the same way for single files and for 3D pairs. Importing a new file must be unaffected.

The edit list and the import bin handle a repeated path differently. AddFileToEditList walks editList before building anything. If an item's fileName matches the new name under StringComparison.OrdinalIgnoreCase, it sets EditListBox.SelectedItem to that item and returns true. AddFileToImportBin has no such step. After the non-ASCII refusal and the File.Exists check, it always constructs a new ImportItem( name ). If that item is valid and of a supported source, it goes into clipList, whatever clipList already holds.

The pair overload of OpenFile has the same gap. It constructs ImportItem( nameL, nameR ), and when IsJalteTorSource() is true it calls clipList.Add( newItem ) with no check at all. Opening the same stereo pair twice therefore produces two 3D entries.

Duplicates in the bin cost more than a cosmetic repeat. Each ImportItem stores its own inPoint, outPoint, lastPosition and bFlip. LoadFile( ImportItem ) restores those into the player, and SetInPointToCurrent_Import writes new points back to whichever entry is selected. With two entries for one file, a trim set on one is silently absent from the other, and the user can queue the wrong one.

Here is a concrete case. A user imports D:\Clips\A.MOV and later drops d:\clips\a.mov from another folder view. Today both calls pass File.Exists, both build a valid ImportItem, and clipList ends with two items. With the change, the second call finds the first item and selects it in ImportListBox. It returns true, and clipList still holds one item.

I want the import bin to follow the edit list's rule exactly: the same case-insensitive comparison, the existing entry selected, and a success result. Callers such as the command bindings that call AddFileToImportBin directly, or OpenFile in S_IMPORT, then see the same contract in both workflows. The selection probably also loads the clip through the list box's selection handling, since LoadFile is elsewhere driven from ImportListBox.SelectedItem. That matches what the edit list does on a repeat.

I put the lookup in two small private search methods rather than inline loops. One takes a single name and the other takes a left/right pair. AddFileToImportBin and the pair OpenFile each need their own matching rule, and a named search keeps both call sites short, much as the edit list's loop sits at the top of its method. Both searches return null when clipList is null. The pair overload already guards against a null clipList, but AddFileToImportBin does not, and a search that tolerated it costs nothing.

The single-file search compares only 2D items, through fileNameR. LoadFile treats fileNameR as the file that a 2D item plays and checks for existence, so that is the field holding the imported path. I deliberately skip items with is3D set. A 3D item's right eye is also in fileNameR, and importing that eye on its own should still be allowed as a separate 2D clip. Without the is3D filter, the eye would silently select the stereo item instead. So if a stereo pair L.MOV/R.MOV is in the bin and the user imports R.MOV alone, the bin gains a 2D entry, exactly as today.

The pair search requires both fileNameL and fileNameR to match nameL and nameR in order, case-insensitively. It does not filter on is3D. A 2D item cannot match both different names of a pair, so the filter would add nothing. A pair given in the opposite order is a different stereo item and is not matched. I also skip null entries and null file names, so a half-formed item cannot throw inside the comparison.

Ordering matters in AddFileToImportBin. The duplicate check goes after File.Exists and before new ImportItem( name ). A vanished file therefore still returns false, as today; LoadFile's own stale-entry loop is what removes such entries. A path with non-ASCII characters is still refused with the same message before any lookup. Such a path can never be in the bin as a 2D item anyway, because that refusal has always come first. Checking before construction also avoids parsing a file that will not be kept.

In the pair overload, the check goes before new ImportItem( nameL, nameR ) inside the existing try. The lookup runs in any workflow state, since the pair path already adds to clipList regardless of currentState. Only a pair previously accepted as one of the product's own sources can be in the bin as a pair, so a match is never a false positive for a split pair.

When the pair is not such a source, each file still goes through the single-path OpenFile. In S_IMPORT that now reaches the new 2D duplicate check. In S_EDIT it reaches the edit list's existing one. Re-opening a split pair in the import state therefore selects the second file's existing entry and adds nothing.

Several behaviours stay the same. OpenFile still returns true for any non-null name that did not throw. A first import of a new path still builds, validates and adds the item exactly as before. The invalid-or-unsupported case still returns true without adding, and the pair overload's split path and its catch-and-return-false are unchanged. The doc comments on AddFileToImportBin and both OpenFile overloads need updating, so they state the repeat rule and no longer imply that every existing path leads to construction.

A test should pin down several cases. Importing the same path twice leaves clipList with one item, and that item is the selected one. A path differing only in case is treated as the same. A file that is the right eye of an existing 3D item still imports as a new 2D item. A reversed pair is not matched. A deleted file still returns false even if an entry for it remains in the bin. Opening an identical JalteTor pair twice should leave a single 3D item, with OpenFile returning true both times.

@@ -106,9 +106,11 @@
         }
  
 		/// <summary>
-		/// Non-ASCII paths are refused with an explanation before any file access. Once the path
-		/// passes the existence check, the method returns true even when the item turns out invalid
-		/// or of an unsupported source and is not added.
+		/// Non-ASCII paths are refused with an explanation before any file access. A path that is
+		/// already in the bin as a 2D item, matched case-insensitively as in the edit list, is not
+		/// imported again: the existing entry is selected and the call counts as a success.
+		/// Otherwise, once the path passes the existence check, the method returns true even when
+		/// the item turns out invalid or of an unsupported source and is not added.
 		/// </summary>
 		private bool AddFileToImportBin( string name )
 		{
@@ -125,6 +127,15 @@
 				return false;
 			}
 
+			// A repeat is not added again. The existence check above still comes first, so a
+			// vanished file returns false even when an entry for it remains in the bin.
+			ImportItem existingItem = FindImportItem( name );
+			if ( existingItem != null )
+			{
+				ImportListBox.SelectedItem = existingItem;
+				return true;
+			}
+
 			ImportItem newItem = new ImportItem( name );
 			if ( newItem == null )
 			{
@@ -145,8 +156,54 @@
 		}
 
 		/// <summary>
+		/// Returns the 2D import-bin item that already holds this file, or null. Paths are matched
+		/// case-insensitively through fileNameR, the file a 2D item plays. 3D items are skipped, so
+		/// a file used as one eye of a stereo item can still be imported on its own.
+		/// </summary>
+		private ImportItem FindImportItem( string name )
+		{
+			if ( clipList == null || name == null )
+				return null;
+
+			foreach ( ImportItem item in clipList )
+			{
+				if ( item == null || item.is3D )
+					continue;
+
+				if ( item.fileNameR != null && item.fileNameR.Equals( name, StringComparison.OrdinalIgnoreCase ) )
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the import-bin item built from exactly this left/right pair, or null. Both eyes
+		/// must match, case-insensitively and in order; a pair given the other way round is a
+		/// different item.
+		/// </summary>
+		private ImportItem FindImportItem( string nameL, string nameR )
+		{
+			if ( clipList == null || nameL == null || nameR == null )
+				return null;
+
+			foreach ( ImportItem item in clipList )
+			{
+				if ( item == null || item.fileNameL == null || item.fileNameR == null )
+					continue;
+
+				if ( item.fileNameL.Equals( nameL, StringComparison.OrdinalIgnoreCase ) &&
+				     item.fileNameR.Equals( nameR, StringComparison.OrdinalIgnoreCase ) )
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Routes a single path by workflow state: S_IMPORT goes to the import bin, while S_EDIT
-		/// and any other state go to the edit list. The result of those calls is not passed on;
+		/// and any other state go to the edit list. Both destinations select an existing entry for
+		/// a repeated path instead of adding it again. The result of those calls is not passed on;
 		/// false means only a null name or an exception.
 		/// </summary>
 		private bool OpenFile( string name )
@@ -176,9 +233,11 @@
 		}
 
 		/// <summary>
-		/// Opens a left/right pair. If the pair forms one of this product's own sources, it is
-		/// added as a single import item; otherwise each file goes through the single-path
-		/// OpenFile, and so through the current state's routing.
+		/// Opens a left/right pair. A pair already in the import bin with the same left and right
+		/// files, matched case-insensitively, is selected instead of being imported again, and the
+		/// call returns true. Otherwise, if the pair forms one of this product's own sources, it is
+		/// added as a single import item; if not, each file goes through the single-path OpenFile,
+		/// and so through the current state's routing.
 		/// </summary>
 		private bool OpenFile( string nameL, string nameR )
 		{
@@ -190,6 +249,15 @@
 
 			try
 			{
+				// Only a pair accepted earlier as one of this product's own sources can be in the
+				// bin as a pair, so a match here is never a split pair.
+				ImportItem existingItem = FindImportItem( nameL, nameR );
+				if ( existingItem != null )
+				{
+					ImportListBox.SelectedItem = existingItem;
+					return true;
+				}
+
 				ImportItem newItem = new ImportItem( nameL, nameR );
 				if ( newItem.IsJalteTorSource() == false )
 				{
